The class offers only the raw Windows calls for finding attached devices. Code that wants the device paths of an interface class has to open the set, step through it and size a buffer for each path on its own. Nothing here can release the set that Windows hands out either, so each search leaves one behind. Please make it possible to ask this class for the paths of all attached interfaces of a given class in one step, with everything released afterwards. No devices should give an empty result, and a Windows failure should surface as an error. Existing declarations must keep working unchanged.

What I have today is a thin declaration class. SetupDiGetClassDevs returns an IntPtr to a device information set, and SetupDiEnumDeviceInterfaces returns non-zero for each index from 0 upward until the set runs out, then zero. These are building blocks, and turning them into a list of paths is left to whoever calls them. UsbHid does this by hand: it opens the set with DIGCF_PRESENT and DIGCF_INTERFACEDEVICE, enumerates with its own index and asks for the detail twice, first for the size and then for the data.

There are two gaps. The first is convenience: any second place that needs the paths has to repeat that sequence, including its less obvious details. The second is a resource matter. The set returned by SetupDiGetClassDevs belongs to the caller and has to be given back with SetupDiDestroyDeviceInfoList, and this class has no declaration for that. Whether UsbHid releases it through some other declaration still has to be checked, but it cannot do so through this one.

I could add just the missing release function and stop there. That closes the resource gap but leaves the whole walk to each caller, along with the duty to release on every exit path. A method that opens, walks and releases the set in one place is the better unit, because the set never leaves it and a finally block can guarantee the release. So I add both: the declaration, which existing code can adopt whenever it suits, and GetDevicePaths on top of it.

The method belongs in this class because almost everything it needs is already declared here: the flags, the structures and the entry points other than the release function. It takes the Guid by value, so the caller does not need a ref variable, and returns a String array in enumeration order. It filters nothing by vendor or product, since that is a decision for the device code and not for the Windows layer.

The buffer for the detail call is where a naive version goes wrong. Windows checks the leading size field against the size of its own fixed structure, which is not the size of the buffer. With Unicode characters that is 6 on a 32-bit process, four bytes of size plus one two-byte character, and 8 on a 64-bit process because of alignment. A managed structure holding a String would marshal that field as a pointer and yield a different size, so I write the number into the raw buffer directly and read the path from offset 4, where it starts on both platforms. For the character width I use Marshal.SystemDefaultCharSize and PtrToStringAuto, which I expect to match the automatic character set of the detail declaration.

Failure has to be told apart from the normal end. SetupDiGetClassDevs signals failure with a handle of -1, not zero, so that is the value I compare with. The enumeration returns zero both when it is finished and when something went wrong, and only the last error separates the two: 259 means no more items. The sizing call is expected to fail with 122, insufficient buffer, and anything else is a real fault. In each real failure I throw a Win32Exception carrying the code.

I considered skipping an interface whose detail cannot be read and returning the rest. A shorter list looks exactly like a device that is not plugged in, which would mislead whoever is searching for the adapter. Throwing keeps the promise simple: the caller gets either the complete list or the reason there is none. The unmanaged buffer is freed and the set destroyed in finally blocks, so the throwing paths leak nothing.

Take two attached interfaces. With the present lines a caller gets a handle, then has to see non-zero for index 0 and 1 and zero for index 2, fetch each path itself, and still holds a set it cannot release here. With the new method the same situation gives an array of two strings and the set is gone. With nothing attached, index 0 already returns zero with error 259, the loop body never runs, and the result is an empty array, not null or an exception.

Existing callers should notice nothing. The constants and the signatures I work next to keep their names, values and parameter types, and the additions are new members. The new constants are private because only the listing needs them. The opening comment and the class summary speak only of declarations, which stops being the whole truth, so both have to mention the listing too.

A test needs Windows, since the work is all in setupapi. It should pin down that a freshly generated Guid gives an empty array, and that on a machine with a HID device the HID interface class gives non-empty paths beginning with the usual device prefix. Running it in both a 32-bit and a 64-bit process matters most, because a wrong size field would show up in only one of them.

@@ -1,15 +1,19 @@
 /*
  * Declares the setupapi and user32 entry points and structures for listing the device interfaces
- * of a class and for registering a window for device arrival and removal notices.
+ * of a class and for registering a window for device arrival and removal notices, and lists the
+ * device paths of a class.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace DaliCommunication.Adapter.USB
 {
 	/// <summary>
 	/// Declarations of the Windows setup and device notification API (setupapi.dll, user32.dll)
-	/// that UsbHid calls.
+	/// that UsbHid calls, and a listing of the attached device paths of an interface class that is
+	/// built on them.
 	/// </summary>
 	internal sealed class DeviceManagementApi
 	{
@@ -20,6 +24,12 @@
 		/// </summary>
 		internal const Int32 DIGCF_PRESENT = 2;
 		internal const Int32 DIGCF_INTERFACEDEVICE = 0x10;
+		/// <summary>
+		/// Error codes that are expected while a device information set is read.
+		/// </summary>
+		private const Int32 ERROR_INSUFFICIENT_BUFFER = 122;
+		private const Int32 ERROR_NO_MORE_ITEMS = 259;
+		private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
 		[StructLayout(LayoutKind.Sequential)]
 		internal class DEV_BROADCAST_DEVICEINTERFACE
@@ -81,6 +91,12 @@
 		internal static extern IntPtr SetupDiGetClassDevs(ref Guid ClassGuid, String Enumerator, Int32 hwndParent, Int32 Flags);
 
 		/// <summary>
+		/// Releases a set returned by SetupDiGetClassDevs.
+		/// </summary>
+		[DllImport("setupapi.dll", SetLastError = true)]
+		internal static extern Boolean SetupDiDestroyDeviceInfoList(IntPtr DeviceInfoSet);
+
+		/// <summary>
 		/// Returns non-zero for each MemberIndex from 0 upward until the set runs out, then zero.
 		/// </summary>
 		[DllImport("setupapi.dll", SetLastError = true)]
@@ -97,5 +113,59 @@
 
 		[DllImport("user32.dll", SetLastError = true)]
 		internal static extern Boolean UnregisterDeviceNotification(IntPtr Handle);
+
+		/// <summary>
+		/// Returns the device paths of all attached interfaces of the class, in enumeration order;
+		/// empty if there are none. Throws Win32Exception if Windows reports a failure.
+		/// </summary>
+		internal static String[] GetDevicePaths(Guid interfaceClassGuid)
+		{
+			IntPtr deviceInfoSet = SetupDiGetClassDevs(ref interfaceClassGuid, null, 0, DIGCF_PRESENT | DIGCF_INTERFACEDEVICE);
+			if (deviceInfoSet == INVALID_HANDLE_VALUE)
+				throw new Win32Exception(Marshal.GetLastWin32Error());
+			try
+			{
+				List<String> devicePaths = new List<String>();
+				SP_DEVICE_INTERFACE_DATA interfaceData = new SP_DEVICE_INTERFACE_DATA();
+				interfaceData.cbSize = Marshal.SizeOf(typeof(SP_DEVICE_INTERFACE_DATA));
+				Int32 index = 0;
+				while (SetupDiEnumDeviceInterfaces(deviceInfoSet, 0, ref interfaceClassGuid, index, ref interfaceData) != 0)
+				{
+					devicePaths.Add(ReadDevicePath(deviceInfoSet, ref interfaceData));
+					index++;
+				}
+				Int32 error = Marshal.GetLastWin32Error();
+				if (error != ERROR_NO_MORE_ITEMS)
+					throw new Win32Exception(error);
+				return devicePaths.ToArray();
+			}
+			finally
+			{
+				SetupDiDestroyDeviceInfoList(deviceInfoSet);
+			}
+		}
+
+		private static String ReadDevicePath(IntPtr deviceInfoSet, ref SP_DEVICE_INTERFACE_DATA interfaceData)
+		{
+			Int32 bufferSize = 0;
+			SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref interfaceData, IntPtr.Zero, 0, ref bufferSize, IntPtr.Zero);
+			Int32 error = Marshal.GetLastWin32Error();
+			if (error != ERROR_INSUFFICIENT_BUFFER)
+				throw new Win32Exception(error);
+			IntPtr buffer = Marshal.AllocHGlobal(bufferSize);
+			try
+			{
+				// Windows expects the size of its fixed structure here: packed on 32 bit, aligned to 8 on 64 bit.
+				Marshal.WriteInt32(buffer, IntPtr.Size == 8 ? 8 : 4 + Marshal.SystemDefaultCharSize);
+				if (!SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref interfaceData, buffer, bufferSize, ref bufferSize, IntPtr.Zero))
+					throw new Win32Exception(Marshal.GetLastWin32Error());
+				// The path follows the 4-byte size field.
+				return Marshal.PtrToStringAuto(new IntPtr(buffer.ToInt64() + 4));
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
 	}
 }
